A download or upload through an UpService call cannot be stopped once it has started. The progress handler is told how far the transfer has got, but it has no way to say "stop". A user who wants to abort a large update has to wait for the whole message to be sent or received. A progress handler should be able to cancel the running transfer from inside the report. The web method call should then fail with a cancellation exception that says whether it stopped while sending or receiving, and after how many bytes.

The extension sits between the SOAP client and the network streams. In `ChainStream` it swaps the real stream for a `MemoryStream`. In `ProcessMessage` it copies the buffered request out to the real stream after serialization, and copies the response in before deserialization. The actual copying happens in `Copy`, in chunks of up to 8192 bytes. After each chunk it builds a fresh `ProgressEventArgs` and passes it to `service.progressDelegate`, provided the service is an `UpService` with a delegate set. That is the only point where application code runs during the transfer.

The problem is that this path only goes one way. `ProgressEventArgs` has `State`, `ProcessedSize` and `TotalSize`, all with private setters, and `Copy` throws the args away as soon as the delegate returns. So the handler can look but cannot answer. The update client's handler already gets called for every chunk while receiving and turns `ProcessedSize / TotalSize` into a percentage for its download display. That is exactly where a "cancel" button would want to hook in, and today it has nothing to hook into. The `while` loop in `Copy` runs until `from.Read` returns 0, whatever the handler thinks.

The pattern that fits is the usual cancellable event argument: a settable `Cancel` flag on `ProgressEventArgs`. `Copy` keeps a reference to the args it hands out and inspects the flag after the delegate returns. The delegate is a multicast delegate type, and all handlers in the invocation list receive the same args object. So if any handler sets the flag, it is still set when the call returns, and a later handler cannot silently lose it unless it deliberately writes false. This is the reason to check after the whole invocation rather than trying anything per handler.

I also considered a cancellation switch on the extension itself, or a field on the service that another thread could set. The extension instance is created by the SOAP framework per call, and the caller never holds a reference to it. A flag on `UpService` would mean changing a type defined elsewhere. The event args already reach the only code that cares, on the thread doing the transfer, so the flag belongs there. A handler running on a worker thread can still read a "cancel requested" field of its own form and copy it into `e.Cancel`.

When the flag is seen, `Copy` has to stop the loop and make the whole web method call fail. Returning early is not enough. On the receiving side, `ProcessMessage` would then set `newStream.Position = 0` and deserialization would choke on a truncated envelope with some XML error. On the sending side, a half-written request would go out. Throwing is the honest result. I derive a new exception from `OperationCanceledException`, so code that already treats that standard type as "user cancelled" keeps working. The new type carries `State`, `ProcessedSize` and `TotalSize` copied from the args that were cancelled. The message is built from the same values, for example "The transfer was canceled while receiving after 16384 of 40000 bytes." Callers that want to tell a cancelled upload from a cancelled download must catch it by its name, so the task can at least describe it.

How the exception travels out of `ProcessMessage` depends on the SOAP client protocol. On the client side, exceptions thrown by an extension during `AfterSerialize` or `BeforeDeserialize` probably surface from the generated proxy method unchanged rather than being wrapped in a `SoapException`. That still has to be checked against a real `UpService` call. If it does get wrapped, the original will at least be the inner exception. When sending is cancelled, the request stream has only been partly written. The HTTP client protocol probably buffers the request body, so nothing incomplete reaches the server, but the connection is then dropped. When receiving is cancelled, the rest of the response stream is simply never read, and the underlying connection is probably closed when the request is torn down.

The check sits inside the existing `if (service != null && service.progressDelegate != null)` block. Without a delegate there is nobody who could cancel, so the behaviour for plain proxies and for services without a handler stays exactly as it is. The `Math.Max(totalSize, processed)` used for the reported total is kept as is. The args object is now held in a local instead of being constructed inline in the call.

One edge case is cancellation on the last chunk. If the handler sets `Cancel` when `ProcessedSize` already equals the full length, all data has been copied, but I still throw. A handler that asked to stop should not get a successful call back depending on how the chunks happened to fall, and the exception reports the full count, so the caller can see it came late. Another edge case: the loop body in `Copy` is only entered when there is data. If the first `Read` returns 0, no event is raised, so there is nothing to cancel. That matches today, when no report is made for an empty stream.

A first example: sending a 20000-byte request with a handler that sets `Cancel` on its first call. Today `Copy` reads 8192, 8192 and 3616 bytes and reports 8192, 16384 and 20000 of 20000; the flag does not exist and the whole request goes out. After the change the handler sees 8192 of 20000 and sets the flag. `Copy` throws with `State` sending, `ProcessedSize` 8192 and `TotalSize` 20000, and the remaining 11808 bytes are never written to `oldStream`.

A second example: receiving with `service.ResponseLength` at 40000 and a handler that cancels once more than a third has arrived. The first report is 8192 of 40000, which is about 20 percent, so nothing happens. The second is 16384 of 40000, about 41 percent, and the handler sets `Cancel`. The exception carries receiving, 16384 and 40000, and `newStream.Position = 0` is never reached, so deserialization does not start. Today the same handler would just watch the download finish.

Existing callers keep working. The update client's handler only reads `State`, `ProcessedSize` and `TotalSize`, which keep their types, their private setters and their constructor. A new settable property with default `false` changes nothing for a handler that ignores it, and registering the extension through `RegisterSOAP` is untouched. The doc comments need updating: the delegate and `ProgressEventArgs` get comments that say a handler may cancel, and the class summary of `ProgressExtension` should say it also stops a transfer on request, otherwise it describes only half of what it does.

Tests should pin down a few things. Cancelling on the first report during sending stops the copy after exactly one chunk and throws the new exception with State sending. Cancelling during receiving throws before the stream is rewound and reports the byte count at the moment of cancellation. With two handlers where only the first sets `Cancel`, the call is still cancelled. A handler that never touches the flag sees the same sequence of reports as today and the call completes normally. When no delegate is set, a copy of any size completes without an exception.

@@ -7,6 +7,11 @@
 
 namespace BrariVia.BusinessLogic.SoapExtension
 {
+    /// <summary>
+    /// Receives progress reports of an UpService call. A handler may set
+    /// <see cref="ProgressEventArgs.Cancel"/> to stop the transfer; the call then fails with a
+    /// <see cref="ProgressCanceledException"/>.
+    /// </summary>
     public delegate void ProgressDelegate(object sender, ProgressEventArgs e);
 
     public enum ProgressState
@@ -15,6 +20,9 @@
         receiving
     }
 
+    /// <summary>
+    /// Describes how far a transfer has got and lets the handler ask for it to be stopped.
+    /// </summary>
     public class ProgressEventArgs : EventArgs
     {
         public ProgressEventArgs(ProgressState state, long processedSize, long totalSize)
@@ -27,11 +35,18 @@
         public ProgressState State { get; private set; }
         public long ProcessedSize { get; private set; }
         public long TotalSize { get; private set; }
+
+        /// <summary>
+        /// Set by a handler to stop the transfer. It is checked after all handlers of the
+        /// delegate have run, so any of them can cancel.
+        /// </summary>
+        public bool Cancel { get; set; }
     }
 
     /// <summary>
     /// Reports to the progressDelegate of an UpService how much of a request is sent
-    /// and how much of the answer has arrived.
+    /// and how much of the answer has arrived. When a handler sets Cancel, the transfer
+    /// is stopped and the call fails with a ProgressCanceledException.
     /// </summary>
     public class ProgressExtension : System.Web.Services.Protocols.SoapExtension
     {
@@ -87,10 +102,34 @@
                 processed += size;
                 if (service != null && service.progressDelegate != null)
                 {
-                    service.progressDelegate(service, new ProgressEventArgs(state, processed, Math.Max(totalSize, processed)));
+                    ProgressEventArgs args = new ProgressEventArgs(state, processed, Math.Max(totalSize, processed));
+                    service.progressDelegate(service, args);
+                    if (args.Cancel)
+                    {
+                        throw new ProgressCanceledException(args);
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Thrown out of an UpService call when a progress handler has set <see cref="ProgressEventArgs.Cancel"/>.
+    /// Tells in which direction and after how many bytes the transfer was stopped.
+    /// </summary>
+    public class ProgressCanceledException : OperationCanceledException
+    {
+        public ProgressCanceledException(ProgressEventArgs e)
+            : base(string.Format("The transfer was canceled while {0} after {1} of {2} bytes.", e.State, e.ProcessedSize, e.TotalSize))
+        {
+            State = e.State;
+            ProcessedSize = e.ProcessedSize;
+            TotalSize = e.TotalSize;
+        }
+
+        public ProgressState State { get; private set; }
+        public long ProcessedSize { get; private set; }
+        public long TotalSize { get; private set; }
     }
 }
 
